The protocol dialog opens one file at a time and leaves the user to find the next one. A file whose opening fails still gets the green check, so it looks read when nobody has seen it. Closing always asks for confirmation, even when everything has been read.

Let the user open several selected protocols in one go, in list order. Only protocols that opened without an error should count as read. Afterwards the next unread one should be selected. Closing should ask only while something is unread, and declining should lead to the first unread protocol.

The dialog exists so that somebody looks at every protocol in the bag, and the read column is its only record of that. Three things in the present code work against this: how the read flag is set, how a file is picked for opening, and how closing is handled. I treat them as one piece of work, because each of them depends on knowing reliably which rows are still unread.

The flag is the most serious part. The double-click handler sets DataEvaluated to true and invalidates the list before it decides between HTML and text, and the comment there says outright that the flag stays set even if opening throws. The catch branch shows the ReadProtocolFailed message and does not reset anything. A protocol that could not be shown therefore carries the same green check as one that was read.

I move the assignment to the end of the try block, after the HTML or text branch has returned. An exception then skips it, and the row stays unread. The alternative is to set the flag early and take it back in the catch, but that would wrongly clear a file that was read earlier and fails only on a second attempt. With the assignment at the end, such a file simply keeps its true value. The small visible cost is that the check for a text protocol appears when its feedback dialog has closed rather than while it is open.

Picking comes next. The handler reads the single SelectedItem and opens that one row, so each click opens at most one file and the selection then stays where it was. With a handful of protocols this means alternating between selecting and opening for no benefit. I collect all selected rows instead and run the existing open-and-catch body once per file. An error in one file is reported and the loop carries on with the next, because the try sits inside the loop.

I copy the selected files into a list before opening any of them. Opening a text protocol runs a modal dialog, and the selection is changed at the end of the run, so walking the live selection while doing this would be fragile. The selected indices give me display order and also the last row of the run, which I need afterwards. Multiple selection is switched on explicitly in Load, since the feature depends on it and the current setting is probably made in the designer.

After the run I look for the next unread row, starting just below the last one opened and wrapping round to the top. Display order is the right basis here, not the order of the bag, because the user may have sorted the list and expects the next row to be the one beneath. The search takes the row index modulo the number of rows, so starting one past the end is harmless, and with no rows the loop body never runs and no division by zero can occur.

Take three protocols in rows 0, 1 and 2, where the one in row 1 cannot be parsed and throws. Under the present lines, opening them one after another leaves all three flags true, so three green checks appear. Under the new lines, selecting all three and pressing Open gives true, false, true. The search then starts at index 3, which wraps to 0, skips that read row and selects row 1, the one that still needs attention.

Opening several HTML files at once exposes a weakness in how their temp names are built. The name is the stored file name plus ".html", and an existing file is overwritten. Today two protocols both called "prot01" write to the same "prot01.html", and with separate clicks the browser has probably loaded the first before the second arrives. In a batch the second write may come before the browser has read the first, and the user would see the same content twice.

To avoid that, the dialog remembers which protocol was written to which path. If a candidate path belongs to a different protocol, a number is appended, so the two files above become "prot01.html" and "prot01_2.html". Reopening the same protocol finds itself as the owner of its path and reuses it, so repeated clicks do not pile up copies. The comparison ignores case, because Windows file names do. A file left in the temp folder from an earlier run is still overwritten, since only this dialog's own writes are tracked.

Closing is the last piece. The FormClosing handler always shows Strings.String316 and cancels unless the answer is Yes. I return early when no unread row is found, which also covers an empty list, so the question appears only when it has a purpose. When the user declines, the first unread row is selected, which makes staying in the dialog lead somewhere. The text itself remains as it is; I should still check that its wording reads well when it appears only with unread files.

Selecting a row is needed in three situations: at load, after a run, and after declining to close. I put it in one helper that finds the unread row, clears the selection, gives the list the focus, selects the row and scrolls it into view. The present preselection of row 0 becomes a call to it. Load clears every flag first, so row 0 is still the one chosen at the start. When everything is read the helper leaves the selection alone, so a user can reread a file without the highlight vanishing.

The Open button currently calls the double-click handler with null for both arguments, and a comment explains why that is safe. With the work in its own method both handlers can call it directly, and the explanation is no longer necessary. An Open click with nothing selected still opens nothing, because the collected list is empty and the method returns.

On the caller side, DtaProtocol.cs creates the dialog in a using block with just the response bag, and that constructor call keeps its form. What a caller could notice is that a file which failed to open now comes back with DataEvaluated false. I expect that to be the more useful answer, but any code that reads the flag afterwards still has to be checked. It is also worth confirming that DtaProtocolOpenText lets its exceptions through, because a failure swallowed there would still count as read.

A test should pin down the flags for a batch with a failing file in the middle, including that the files after it are still opened. It should check the wrap from the last row to an earlier unread one, and that a previously read file stays read after a failed second attempt. For HTML, two different protocols with equal names must produce two files, while opening one protocol twice must produce one. For closing, the cases are an empty list, all rows read, and one row unread with the answer No, which must keep the dialog open with that row selected.

@@ -2,12 +2,14 @@
  * Lists the raw protocol files held in a CommonResponseBag and opens the one the user picks. Load
  * clears every file's DataEvaluated flag, then binds the bag's ListRawFileInfo to the list view,
  * whose read column shows a green check for files opened in this session. Double-click or the Open
- * button marks the selected file as evaluated and opens it. HTML content is written to the
- * prepared temp folder and started with Process.Start; other content is parsed by DtaLsvResponse
- * and shown in DlgDtaFeedback. Closing asks for confirmation and is cancelled unless the user
- * answers Yes.
+ * button opens every selected file in display order, marks each one that opened without an error
+ * as evaluated and then selects the next unread one. HTML content is written to the prepared temp
+ * folder and started with Process.Start; other content is parsed by DtaLsvResponse and shown in
+ * DlgDtaFeedback. Closing asks for confirmation while unread files remain and is then cancelled
+ * unless the user answers Yes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ZalroRix.Shared.FinancialBusinessFunctions;
@@ -23,6 +25,11 @@
 {
     public partial class DlgDtaProtocols : DlgParent
     {
+        // Maps each HTML temp file written by this dialog to its protocol, so that two protocols
+        // with the same name do not share one file.
+        private readonly Dictionary<string, RawFileInfo> htmlFiles =
+            new Dictionary<string, RawFileInfo>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The bag is kept by reference, so the DataEvaluated flags changed here are also changed
         /// on the caller's RawFileInfo objects.
@@ -45,6 +52,8 @@
                 }
             }
 
+            // Several protocols can be selected and opened in one go.
+            listViewDataSet.MultiSelect = true;
             PopulateDataListView();
         }
 
@@ -75,30 +84,42 @@
 
                 // Binding comes after the aspect getters are set, so the rows are drawn with them.
                 listViewDataSet.DataSource = responseBag.ListRawFileInfo;
-                listViewDataSet.SelectedItems.Clear();
-                listViewDataSet.Select();
-                // Preselecting the first row lets Open or Enter act on it without a click.
-                if (listViewDataSet.Items.Count > 0)
-                {
-                    listViewDataSet.Items[0].Selected = true;
-                    listViewDataSet.Items[0].Focused = true;
-                }
+                // Preselecting the first unread row lets Open or Enter act on it without a click.
+                SelectUnreadRow(0);
             }
         }
 
         private void listViewDataSet_DoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedFiles();
+        }
+
+        /// <summary>
+        /// Opens all selected files in display order and then selects the next unread one. A file
+        /// that fails is reported and stays unread; the remaining files are still opened.
+        /// </summary>
+        private void OpenSelectedFiles()
+        {
+            // The files are copied first, because the selection may change while they are opened.
+            List<RawFileInfo> files = new List<RawFileInfo>();
+            int lastRow = -1;
+            foreach (int row in listViewDataSet.SelectedIndices)
+            {
+                files.Add((RawFileInfo)listViewDataSet.GetModelObject(row));
+                lastRow = row;
+            }
+
             // With no selection nothing is opened, which also covers an Open click on an empty
             // list.
-            if (listViewDataSet.SelectedItem != null)
-            {
-                RawFileInfo info = (RawFileInfo)listViewDataSet.SelectedItem.RowObject;
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            foreach (RawFileInfo info in files)
+            {
                 try
                 {
-                    // The flag is set before opening and stays set even if opening throws;
-                    // Invalidate repaints the check column.
-                    info.DataEvaluated = true;
-                    listViewDataSet.Invalidate();
                     if (FileFormat.IsHtmlFile(info.FileContent))
                     { // in all cases where some input records are wrongly recorded into passing bank, the protocols are in HTML format.                        
                         OpenHTML(info);
@@ -107,6 +128,11 @@
                     { // warnings and errors are stored in TXT format
                         OpenText(info);
                     }
+
+                    // Reached only if opening did not throw, so a failed file stays unread;
+                    // Invalidate repaints the check column.
+                    info.DataEvaluated = true;
+                    listViewDataSet.Invalidate();
                 }
                 catch (Exception ex)
                 {
@@ -117,6 +143,40 @@
 
                     GuiUtilities.LogAndShowException(ex, Strings.ReadProtocolFailed, LogManager.LogLevel.Medium);
                 }
+            }
+
+            SelectUnreadRow(lastRow + 1);
+        }
+
+        /// <summary>
+        /// Returns the display index of the first unread file at or after startRow, continuing at
+        /// the top after the last row, or -1 if every file is read or the list is empty.
+        /// </summary>
+        private int FindUnreadRow(int startRow)
+        {
+            int count = listViewDataSet.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int row = (startRow + i) % count;
+                if (!((RawFileInfo)listViewDataSet.GetModelObject(row)).DataEvaluated)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectUnreadRow(int startRow)
+        {
+            int row = FindUnreadRow(startRow);
+            // With nothing left to read the current selection is kept.
+            if (row >= 0)
+            {
+                listViewDataSet.SelectedItems.Clear();
+                listViewDataSet.Select();
+                listViewDataSet.Items[row].Selected = true;
+                listViewDataSet.Items[row].Focused = true;
+                listViewDataSet.EnsureVisible(row);
             }
         }
 
@@ -127,8 +187,17 @@
             // existing file of the same name is overwritten. Example: "prot01" becomes
             // "prot01.html" in the temp folder.
             string fileName = System.IO.Path.Combine(UserContext.Instance.GetPreparedTempDataPath(), System.IO.Path.GetFileName(info.FileName));
+            string basePath = fileName;
             fileName += ".html";
+            // The browser may still be loading another protocol of the same name, so that file is
+            // not overwritten; the second "prot01" becomes "prot01_2.html".
+            RawFileInfo other;
+            for (int number = 2; htmlFiles.TryGetValue(fileName, out other) && !ReferenceEquals(other, info); number++)
+            {
+                fileName = basePath + "_" + number + ".html";
+            }
             File.WriteAllBytes(fileName, info.FileContent);
+            htmlFiles[fileName] = info;
             System.Diagnostics.Process.Start(fileName);
         }
 
@@ -170,18 +239,23 @@
         private void DlgDtaProtocols_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every way of closing, including the Close button and Escape through
-            // CancelButton; any answer other than Yes keeps the dialog open.
+            // CancelButton. Without unread files there is nothing to confirm.
+            if (FindUnreadRow(0) < 0)
+            {
+                return;
+            }
+
+            // Any answer other than Yes keeps the dialog open and leads to the first unread file.
             if (MessageBox.Show(Strings.String316, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
             {
                 e.Cancel = true;
+                SelectUnreadRow(0);
             }
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            // The double-click handler ignores its sender and arguments, so null is passed for
-            // both.
-            listViewDataSet_DoubleClick(null, null);
+            OpenSelectedFiles();
         }
     }
 }
